The ship table in the propeller wash report gives track and speed figures for each ship only. Someone reviewing a model with several ships has to work out by hand when vessel traffic first starts and last ends, and what the overall average, lowest and highest speeds are. Averaging the printed per-ship averages gives the wrong answer when ships have different numbers of track points. When the model has more than one ship, please close the table with an "All Ships" row giving these figures for the whole fleet. Ships without track points must not distort it. Existing rows stay as they are.

The ship table is written one row per ship, in name order, and then closed. Each row carries the number of tracks, the track start and end, and the average, minimum and maximum speed, and all of these are worked out afresh inside the loop. Once a ship's row is written, its speed sum and point count are gone. Nothing brings the ships together, so the report cannot say when traffic as a whole begins or ends, or how fast the fleet moves.

The start, end, minimum and maximum could be picked out of the columns by eye, but the average cannot be recovered from the page. ShipSpeedAvg is SpeedSum divided by PointCount, and the row prints neither of those two. Averaging the printed averages gives every ship the same weight however many points it has, which contradicts the way each ship's own figure is built. So I carry the raw sum and the raw count from ship to ship and divide once at the end.

Take two ships. The first has one track with points at times 10, 30 and 50 and speeds 2, 3 and 4; the second has one track with points at 5 and 40 and speeds 8 and 10. Today the table shows averages of 3.00 and 9.00 and stops there, and a reader averaging those gets 6.00. With the new row, the sum is 27 over 5 points, so the fleet average is 5.40. The same row gives 2 tracks, start 5.000, end 50.000, minimum 2.00 and maximum 10.00. The two ship rows above it read exactly as before.

The awkward case is a ship without any track points. Its average is already 0 / 0, which yields NaN, and adding its average to anything would spoil the total. Its time and speed extremes are still the starting values, not measurements. I therefore let a ship contribute only when nShipTrack is above zero, which means at least one of its tracks has points. If such a ship joins the two above, the fleet row still reads 5.40. I leave that ship's own row alone: how it ought to look is a separate question, and changing it would alter output nobody asked to change.

It can also happen that there are several ships and none of them has points. Formatting the fleet values then would print starting values and another NaN, so the row shows a track count of 0 and one empty cell across the remaining five columns. With a single ship, the closing row would only repeat the line above it, so I write it only when the list holds more than one. An empty list gets no such row either.

I considered a second query over pw.Ships after the loop, or a set of label and value rows elsewhere in the report. The first would walk every point again and restate the rules the loop already applies, with the risk that the two drift apart. The second would move the totals away from the columns they summarise. Accumulating next to the per-ship average keeps one definition of each figure, and a closing row sits directly under the numbers it covers. I use plain comparisons for the extremes, as they need no further import.

The table has thirteen header cells, and the first seven, from Name to Propeller Diameter, describe a single vessel and have no meaningful total. The label spans those seven, and the six remaining cells line up with the track and speed columns, using the same number formats as the ship rows. The model control form asks for this report with the separated layout and takes back a string, so the signature stays as it is and the form simply receives one more row. The comment at the top of the file speaks only of per-ship statistics, so it has to mention the fleet as well.

A test should pin down the example above, above all 5.40 and not 6.00, because that is where a careless version goes wrong. It should then add a ship without points and expect an unchanged fleet row, check that one ship gives no "All Ships" text at all, and check that two ships without points give a count of 0 with no NaN in the closing row. Counting the columns covered by that row, thirteen in both forms, would guard the layout.

@@ -4,7 +4,8 @@
  * builder writes into its own StringWriter: a header, one or more tables of label/value rows made
  * by the shared row helpers, then either the footer or an "<hr>" divider, chosen by isSeparated.
  * The wave section decides which rows appear from the wave option code. The propeller-wash section
- * also works out per-ship statistics from each ship's track points.
+ * also works out per-ship statistics from each ship's track points, and closes the ship table with
+ * the same statistics for the whole fleet when there is more than one ship.
  */
 using System.IO;
 using System.Linq;
@@ -189,6 +190,15 @@
             // Ships are sorted by name. A ship with no ShipInfoData has a null key, and the
             // default string ordering puts nulls first.
             var list = pw.Ships.OrderBy( s => s.ShipInfoData?.name ).ToList( );
+            // Fleet totals for the closing row. The speed sum and point count are carried over
+            // raw, so the fleet average weights every point equally, as the ship averages do.
+            int fleetTracks = 0;
+            double fleetStart = double.MaxValue;
+            double fleetEnd = double.MinValue;
+            double fleetSpeedMin = double.MaxValue;
+            double fleetSpeedMax = double.MinValue;
+            double fleetPointCount = 0;
+            double fleetSpeedSum = 0;
             foreach (ShipInfo shipInfo in list)
             {
                 int nShipTrack = 0;
@@ -243,6 +253,22 @@
                 // in one track and 6 in another give 12 / 3 = 4.00. With no points this is 0 / 0,
                 // which yields NaN.
                 ShipSpeedAvg = SpeedSum / PointCount;
+                // A ship without points still holds its seed values here, so only ships with at
+                // least one non-empty track take part in the fleet totals.
+                if ( nShipTrack > 0 )
+                {
+                    fleetTracks += nShipTrack;
+                    if ( ShipSpeedMin < fleetStart )
+                        fleetStart = ShipSpeedMin;
+                    if ( ShipSpeedMax > fleetEnd )
+                        fleetEnd = ShipSpeedMax;
+                    if ( PointSpeedMin < fleetSpeedMin )
+                        fleetSpeedMin = PointSpeedMin;
+                    if ( PointSpeedMax > fleetSpeedMax )
+                        fleetSpeedMax = PointSpeedMax;
+                    fleetPointCount += PointCount;
+                    fleetSpeedSum += SpeedSum;
+                }
                 // Each ShipInfoData field is read with ?., so a ship without data prints empty
                 // cells for those columns, while the computed statistics are still written.
                 sw.WriteLine( "<tr><td align='left'>{0}</td><td align='right'>{1}</td><td align='right'>{2}</td><td align='right'>{3}</td><td align='right'>{4}</td><td align='right'>{5:f0}</td><td align='right'>{6:f2}</td><td align='center'>{7}</td><td align='right'>{8:f3}</td><td align='right'>{9:f3}</td><td align='right'>{10:f2}</td><td align='right'>{11:f2}</td><td align='right'>{12:f2}</td></tr>",
@@ -261,6 +287,22 @@
                               PointSpeedMax
                             );
             }
+            // For a single ship the closing row would only repeat the ship's own row. The label
+            // spans the seven columns that describe one vessel.
+            if ( list.Count > 1 )
+            {
+                if ( fleetTracks > 0 )
+                    sw.WriteLine( "<tr><td align='left' colspan='7'>All Ships</td><td align='center'>{0}</td><td align='right'>{1:f3}</td><td align='right'>{2:f3}</td><td align='right'>{3:f2}</td><td align='right'>{4:f2}</td><td align='right'>{5:f2}</td></tr>",
+                                  fleetTracks,
+                                  fleetStart,
+                                  fleetEnd,
+                                  fleetSpeedSum / fleetPointCount,
+                                  fleetSpeedMin,
+                                  fleetSpeedMax
+                                );
+                else
+                    sw.WriteLine( "<tr><td align='left' colspan='7'>All Ships</td><td align='center'>0</td><td colspan='5'></td></tr>" );
+            }
             sw.WriteLine( "</table>" );
 
             if ( isSeparated )
